Calling InTransaction inside another InTransaction gives the inner action no protection of its own. If the inner action fails halfway and the outer one handles the exception and carries on, the statements that already ran are committed with everything else, leaving half-finished changes in the database.

A failed nested call should leave no trace of its own work, while the outer action keeps what it did and may still commit. The exception must still reach the outer action. If the nested work cannot be undone, the outermost call must refuse to commit and throw instead.

InTransaction promises, in its summary, that the given actions run as a single transaction. For the outermost call that holds: if the action throws, Commit is skipped and disposing the uncommitted transaction rolls it back. For a nested call the method only sees that _tran is already set, runs action() and returns. Nothing marks where the nested work began, so nothing can undo just that part.

This does no harm as long as every exception travels all the way out, because then the outermost rollback wipes everything. It goes wrong when the outer action catches the nested failure and continues. The outer action then finishes normally, Commit runs, and whatever the nested action managed to do before it threw is saved along with the rest.

Take a cards table with 10 rows. The outer action writes a log row, then calls InTransaction again with an action that deletes all cards, inserts 3 new ones and throws on the fourth. The outer action catches that and ends normally. Under the present lines the commit stores the log row and a cards table of 3 rows, which is neither the old state nor the intended new one. With the nested work guarded, the same input stores the log row and the original 10 cards.

The second input worth checking is the ordinary one, where the nested action replaces the 10 cards with 4 and does not throw. Today the outermost commit stores 4 cards, and it must still do so afterwards. A nested success therefore has to stay provisional: if the outer action fails later, the 4 new cards must vanish and the 10 old ones come back, exactly as now.

SQLite has the right tool in savepoints. SAVEPOINT marks a point within the open transaction, ROLLBACK TO returns to it, and RELEASE drops the mark while leaving the work pending in the enclosing transaction. The nested branch can hand the action to a small helper that does this. Opening a second transaction is no alternative, since SQLite does not nest BEGIN on one connection, and a second connection would not see the outer action's uncommitted rows.

I also consider simply marking the whole transaction as failed once any nested call throws. That would keep half-finished work out of the database, but it would punish an outer action that handles the failure on purpose, and it would throw away the outer work too. Undoing the nested part alone is what a caller who catches the exception most plausibly expects, so I keep the refusal to commit for the one case where undoing fails.

I issue the savepoint statements as plain SQL through Execute rather than through methods on the transaction object. The class describes CreateCommand as attaching the current transaction to every command, so these statements join it like any other, and I do not depend on which version of the SQLite library offers savepoint methods. The names contain only a fixed word and a counter, so there is nothing to quote or bind.

SQLite would accept the same savepoint name at every level, because it resolves a name to the most recent match. I number them anyway, so that each RELEASE or ROLLBACK TO can only mean the mark its own call set, even if an inner one is left behind. The counter only grows during a transaction and goes back to zero in the finally block of the outermost call, next to where _tran is cleared.

The awkward case is a failure to undo. Some SQLite errors, such as a full disk, can roll back the entire transaction on their own, after which the savepoint no longer exists and ROLLBACK TO fails as well. Letting that second error escape would hide the first, which is the one that explains the problem. So the helper swallows it, remembers that the undo failed, and rethrows the original exception. If the outer action then handles that exception and ends normally, the outermost call checks the flag before Commit and throws InvalidOperationException, and the existing finally block disposes the transaction uncommitted.

RELEASE on the success path belongs inside the same try as the action. If it fails, the nested call has not completed cleanly, so it should be undone and reported like any other failure. After a successful ROLLBACK TO the mark itself still exists, which is why the undo path releases it too. If SAVEPOINT itself fails, the action never starts and there is nothing to undo, so that statement stays outside the try.

Callers need no changes: the signature is the same and the outermost path still begins, runs, commits and disposes in the same order. MainModel wraps several of its writes in InTransaction over a connection that may be passed in, so nesting is probably real there and not just theoretical. The one visible difference is for an outer action that catches a nested failure and relied on the partial rows surviving, which I take to be the defect itself. The class header and the method summary should state the new rule, and the comment in the nested branch needs to mention the savepoint.

Tests should pin the two inputs above, plus a nested success followed by an outer failure, which must leave the table as it was at the start. A three-level case is useful as well: when the innermost call throws and the middle one catches it, the middle and outer rows are kept and only the innermost rows go. Another should check that the caught exception is the very one the nested action threw. Finally, running a second outermost transaction after a refused commit shows that the flag does not leak: it should commit normally. The refusal can be provoked by having the nested action execute a bare ROLLBACK before throwing, so that the savepoint is gone when the undo is attempted.

@@ -3,7 +3,8 @@
  * readers and one shared transaction. The constructor creates the database folder, opens the file
  * and runs DBase.CheckSchema. Every command is built by CreateCommand, which binds the arguments
  * as @p0, @p1 and so on and attaches the current transaction, so statements run inside
- * InTransaction take part in it.
+ * InTransaction take part in it. A nested InTransaction call is guarded by a savepoint: when it
+ * fails, its own work is undone and the outer action may handle the exception and go on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// created in the meantime.
         /// </summary>
         private SqliteTransaction _tran;
+        /// <summary>
+        /// Number of nested InTransaction calls made in the current transaction; gives every
+        /// savepoint its own name.
+        /// </summary>
+        private int _savepointCount;
+        /// <summary>
+        /// Set when the work of a failed nested call could not be undone; the current transaction
+        /// must not be committed then.
+        /// </summary>
+        private bool _undoFailed;
 
         public SQLiteConn(string dbPath)
         {
@@ -90,15 +101,18 @@
         }
 
         /// <summary>
-        /// Выполнить действия одной транзакцией
+        /// Выполнить действия одной транзакцией.
+        /// Вложенный вызов при ошибке отменяет только свои изменения, исключение передается дальше;
+        /// если отменить их не удалось, внешний вызов не фиксирует транзакцию и бросает
+        /// InvalidOperationException
         /// </summary>
         public void InTransaction(Action action)
         {
-            // A nested call runs inside the outer transaction and neither commits nor disposes it;
-            // only the outermost call commits.
+            // A nested call runs inside the outer transaction, under a savepoint of its own, and
+            // neither commits nor disposes the transaction; only the outermost call commits.
             if (_tran != null)
             {
-                action();
+                InSavepoint(action);
                 return;
             }
             _tran = _conn.BeginTransaction();
@@ -107,12 +121,55 @@
                 // If the action throws, Commit is skipped and disposing the uncommitted
                 // transaction rolls it back; the exception still propagates.
                 action();
+                // The outer action may have handled the exception of a nested call whose changes
+                // are still half done; they must not be saved.
+                if (_undoFailed)
+                    throw new InvalidOperationException("Не удалось отменить вложенную транзакцию, изменения не сохранены");
                 _tran.Commit();
             }
             finally
             {
                 _tran.Dispose();
                 _tran = null;
+                _savepointCount = 0;
+                _undoFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// Выполнить вложенные действия под точкой сохранения текущей транзакции
+        /// </summary>
+        private void InSavepoint(Action action)
+        {
+            _savepointCount++;
+            string name = "nested" + _savepointCount;
+            Execute("SAVEPOINT " + name);
+            try
+            {
+                action();
+                // RELEASE only drops the mark; the changes stay pending in the outer transaction.
+                Execute("RELEASE " + name);
+            }
+            catch
+            {
+                UndoSavepoint(name);
+                throw;
+            }
+        }
+
+        private void UndoSavepoint(string name)
+        {
+            try
+            {
+                // ROLLBACK TO undoes the changes but keeps the savepoint, so it is released too.
+                Execute("ROLLBACK TO " + name);
+                Execute("RELEASE " + name);
+            }
+            catch (Exception)
+            {
+                // SQLite may already have rolled back the whole transaction by itself. The caller
+                // should get the original exception, so this one is only remembered.
+                _undoFailed = true;
             }
         }
 
